The bindable properties of NavMenuItem are declared with a lot of repetition. Each of the seven declarations spells out the same owner type and the same TwoWay binding mode, so the parts that differ, which are the name, the value type and the default, are hard to pick out. A new property could also be given the wrong owner or mode by accident. State the shared settings once and leave each declaration with only what is its own. Names, types, defaults and binding behaviour must stay exactly as they are for pages that use the control.

The control declares seven bindable properties: ItemTitle, IconResourceId, BadgeCount, BadgeCountIsVisible, ItemTitleColor, ItemTitleAttributes and ItemFontFamily. Each is built by a direct call to BindableProperty.Create with five arguments: the name, the value type, the owner type, the default and the binding mode. Two of those five never vary. The owner is always typeof(NavMenuItem) and the mode is always Xamarin.Forms.BindingMode.TwoWay, repeated word for word in every call.

The repetition hides the interesting part. Someone reading the badge declarations wants to learn that the count is a string starting empty and that the visibility flag is a bool starting at false. Instead they scan six lines each time and check that the fixed arguments really are the usual ones. The fact that every property is TwoWay is a rule of this control, yet it lives in a sentence on the ItemTitle comment and in seven separate arguments, with nothing tying them together.

It is also easy to get wrong when the next property arrives. If the mode argument is forgotten, the call still compiles, because the binding mode is an optional parameter in Xamarin.Forms and falls back to OneWay. The new property would then quietly stop sending values back to its source, unlike its neighbours. An owner type pasted in from another control would compile just as happily. Neither mistake exists in the present declarations, but the shape invites both.

I want one private static generic method that takes a name and a default and supplies the rest. CreateTwoWay<T> passes typeof(T) as the value type, typeof(NavMenuItem) as the owner and TwoWay as the mode. Each field then keeps only its name, its type argument and its default. The method name carries the mode, so a reader of a declaration still sees the binding direction without following the call.

Making the method generic, rather than passing a Type and an object, gains something beyond brevity. Today the value type and the default are unrelated as far as the compiler is concerned, because the default travels as an object. A bool property with a string default would compile and probably fail only once the class is first used. With a parameter of type T, the default has to convert to the declared type at compile time, so that mismatch cannot get through a build.

I write the type argument out at each call even though it could be inferred from the default. If it were inferred, the declared type of the property would silently follow whatever literal happened to be there, and a later edit to a default could change it. CreateTwoWay<bool> next to false is slightly redundant, but it keeps the property type as a deliberate statement, just as the typeof argument does now.

Take BadgeCountIsVisible as an example. The present call passes the name "BadgeCountIsVisible", typeof(bool), typeof(NavMenuItem), false and TwoWay. Under the new form the field passes the same name and false with T set to bool. Inside the method typeof(T) is typeof(bool), the owner and mode are the fixed ones, and false is boxed on its way into the object parameter exactly as it is boxed today. BindableProperty.Create receives the same five values.

ItemTitleColor is the case with a computed default. At present Xamarin.Forms.Color.FromHex("#212226") is evaluated in the field initializer and handed over as the default. It is still evaluated in that initializer, once, and the resulting colour then passes through a parameter of type Xamarin.Forms.Color. The stored default is the same colour and the value type is still typeof(Xamarin.Forms.Color). ItemTitleAttributes behaves alike: the enum value None keeps its enum type because T is Xamarin.Forms.FontAttributes.

Static initialization deserves a moment of thought, since these fields now depend on another member of the same class. A static method is callable from a field initializer wherever it sits in the source, and this one reads no static state, so there is nothing that could still be unset when it runs. The fields keep their textual order, so they are created in the same sequence. Holding the shared mode in a static field placed below them would have been fragile in precisely this way.

I considered a shared base class or an extension that other controls could use, but that would widen the change and would need the owner type as a parameter again. Keeping the method private to NavMenuItem lets it fix the owner, which is half of the duplication. I also leave the full Xamarin.Forms qualifiers on Color, FontAttributes and BindingMode alone. They look redundant, but they may guard against a clash with another type name in the program, and that is a separate question.

For callers nothing moves. The public field names stay, they remain public static readonly fields of type BindableProperty, and XAML looks attributes up through those names. The values a page sees before it sets anything also stay: the literal "ItemTitle", empty strings for the icon and the badge count, and "Roboto" for the font family. The only new member is private, so it adds nothing to the surface of the control.

One comment has to follow the code. The summary on ItemTitleProperty currently explains both its literal default and the TwoWay rule for every property. The rule belongs with the method that now enforces it, so the explanation about changes flowing back to the bound source moves there, and the summary on the title keeps only the sentence about the default. The remarks on the badge count and on the title colour remain true as they stand.

A test should pin down the metadata rather than the helper. For each of the seven fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode against written-out expectations, for instance "ItemFontFamily", string, NavMenuItem, "Roboto" and TwoWay. One further check could bind ItemTitle to a simple source, assign a title on the control and confirm that the source receives it. Both checks should hold equally for the present declarations, which is what makes them a fair guard for this refactoring.

@@ -15,64 +15,42 @@
 public partial class NavMenuItem : ContentView
 {
     /// <summary>
-    /// The default "ItemTitle" is literal text shown until a title is set. Every property here is
-    /// TwoWay, so changes made on the control flow back to the bound source.
+    /// The default "ItemTitle" is literal text shown until a title is set.
     /// </summary>
-    public static readonly BindableProperty ItemTitleProperty = BindableProperty.Create(
+    public static readonly BindableProperty ItemTitleProperty = CreateTwoWay<string>(
         nameof(ItemTitle),
-        typeof(string),
-        typeof(NavMenuItem),
-        "ItemTitle",
-        Xamarin.Forms.BindingMode.TwoWay);
+        "ItemTitle");
 
-    public static readonly BindableProperty IconResourceIdProperty = BindableProperty.Create(
+    public static readonly BindableProperty IconResourceIdProperty = CreateTwoWay<string>(
         nameof(IconResourceId),
-        typeof(string),
-        typeof(NavMenuItem),
-        string.Empty,
-        Xamarin.Forms.BindingMode.TwoWay);
+        string.Empty);
 
     /// <summary>
     /// The count is a string and its visibility is a separate flag, so setting a count does not
     /// show the badge by itself.
     /// </summary>
-    public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(
+    public static readonly BindableProperty BadgeCountProperty = CreateTwoWay<string>(
         nameof(BadgeCount),
-        typeof(string),
-        typeof(NavMenuItem),
-        string.Empty,
-        Xamarin.Forms.BindingMode.TwoWay);
+        string.Empty);
 
-    public static readonly BindableProperty BadgeCountIsVisibleProperty = BindableProperty.Create(
+    public static readonly BindableProperty BadgeCountIsVisibleProperty = CreateTwoWay<bool>(
         nameof(BadgeCountIsVisible),
-        typeof(bool),
-        typeof(NavMenuItem),
-        false,
-        Xamarin.Forms.BindingMode.TwoWay);
+        false);
 
     /// <summary>
     /// This fixed hex colour is the title colour when nothing sets or binds one.
     /// </summary>
-    public static readonly BindableProperty ItemTitleColorProperty = BindableProperty.Create(
+    public static readonly BindableProperty ItemTitleColorProperty = CreateTwoWay<Xamarin.Forms.Color>(
         nameof(ItemTitleColor),
-        typeof(Xamarin.Forms.Color),
-        typeof(NavMenuItem),
-        Xamarin.Forms.Color.FromHex("#212226"),
-        Xamarin.Forms.BindingMode.TwoWay);
+        Xamarin.Forms.Color.FromHex("#212226"));
 
-    public static readonly BindableProperty ItemTitleAttributesProperty = BindableProperty.Create(
+    public static readonly BindableProperty ItemTitleAttributesProperty = CreateTwoWay<Xamarin.Forms.FontAttributes>(
         nameof(ItemTitleAttributes),
-        typeof(Xamarin.Forms.FontAttributes),
-        typeof(NavMenuItem),
-        Xamarin.Forms.FontAttributes.None,
-        Xamarin.Forms.BindingMode.TwoWay);
+        Xamarin.Forms.FontAttributes.None);
 
-    public static readonly BindableProperty ItemFontFamilyProperty = BindableProperty.Create(
+    public static readonly BindableProperty ItemFontFamilyProperty = CreateTwoWay<string>(
         nameof(ItemFontFamily),
-        typeof(string),
-        typeof(NavMenuItem),
-        "Roboto",
-        Xamarin.Forms.BindingMode.TwoWay);
+        "Roboto");
 
     public string ItemTitle
     {
@@ -130,4 +108,17 @@
     /// </summary>
     private void NavMenuItem_ItemTappedEvent(object sender, EventArgs e)
         => ItemTappedEvent?.Invoke(sender, e);
+
+    /// <summary>
+    /// Every bindable property here is created through this method, so all of them are TwoWay and
+    /// changes made on the control flow back to the bound source. T is the type of the CLR
+    /// property that wraps the result.
+    /// </summary>
+    private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        => BindableProperty.Create(
+            propertyName,
+            typeof(T),
+            typeof(NavMenuItem),
+            defaultValue,
+            Xamarin.Forms.BindingMode.TwoWay);
 }
